The self-heal check for the online order receive job states the same rules several times. The 180-second stuck limit is written once for detection and again, inverted, for the recheck after the interrupt. The job key is built twice, the "only if the job exists" step is spelled out three times, and the bookkeeping after a heal is repeated on two paths. Detection and healing also share one long method. Please state each rule once and separate deciding from healing, so the two stuck checks cannot drift apart. Behaviour, timing and log texts must stay exactly as they are.

CheckAndHealAsync does two jobs in one body. The first half decides whether anything has to happen: it looks at the settings, the config state, the cooldown, the heartbeat and the count of unhealthy checks. The second half acts: it gets a scheduler, interrupts the job, waits five seconds, looks again and perhaps rebuilds. Nothing marks the boundary between the halves except the log message that says TRIGGER.

The repetition that worries me most is the stuck rule. Detection says a run is unhealthy when Executing is true and ExecutingSeconds is at least 180. The recheck says it has recovered when Executing is false or ExecutingSeconds is below 180. These are exact complements today, but only because two people or one careful person kept them so. If someone raises the limit in the first place only, say to 300, the recheck still compares with 180 and the two answers stop describing the same thing.

So I want one predicate that both places ask. It takes the executing flag and the seconds, and returns true when the job is executing and the seconds have reached a named threshold of 180. The recheck then asks the same question and takes its recovered branch when the answer is no. The remark that an idle job counts as healthy however long ago it ran belongs with that predicate.

I pass the two values and not the heartbeat snapshot itself. The code holds the snapshot in a var, so its type name does not appear in these lines, and the rule needs only two of its members anyway. The seconds are compared with an integer literal and printed into messages, so they are probably an int, a long or a double. A double parameter accepts any of those without a cast, and every realistic whole number of seconds compares the same way. The log messages keep reading the snapshot directly, so their formatting does not change.

The second repetition is the existence guard. The interrupt, the delete and the trigger each ask CheckExists, await one scheduler call and then log a fixed message. Only the call and the message differ. A small helper that receives the scheduler, the call and the message covers all three. The results of those calls are ignored now and remain ignored. The message is still written only after the awaited call completes, so a call that throws logs no success, just as today.

I keep the error handling where it has meaning and out of that helper. An interrupt that fails must be logged and swallowed, because the recheck and a possible rebuild still have to happen. A delete that fails must leave the rest of the rebuild through the catch that surrounds it. If the shared helper caught exceptions, a failed delete would be followed by the remaining rebuild steps, which is a different behaviour. The interrupt therefore gets its own method with its own try and catch around the shared guard.

The job key is built from the same two constants in both methods. A single static readonly key next to those constants is enough. The key is only handed to scheduler calls here, and nothing in these lines modifies it, so sharing one instance does not alter what is looked up.

The third repetition is the end of a heal. The recovered path sets _lastHealAt to the current time, zeroes the counter and returns. The rebuild path sets the same two fields after RebuildJobAsync. I considered a helper for these two assignments, but an if and else does it without any new name: one branch logs and rebuilds, the other logs the recovery, and both run into the single pair of assignments that already closes the method. The comment there, about setting the time even when the rebuild failed, stays true in that position.

With those pieces out of the way I split the method at the TRIGGER message. The deciding half becomes a method returning bool: the exits for disabled settings, uninitialized config, cooldown, a healthy job and a first unhealthy check all return false, and reaching the TRIGGER message returns true. The healing half starts with getting the scheduler. CheckAndHealAsync keeps its name and its parameter and just connects the two. The deciding method also advances the counter, so its summary has to say that it counts and is not a pure query.

The order of the exits matters and I leave it alone. Disabled settings zero the counter, while an uninitialized config and an active cooldown leave it as it is. It would be tempting to fold the first two conditions into one, but then an uninitialized config would also discard a pending confirmation. The comment above the first condition describes exactly that difference, so the two stay separate.

Take a run at 200 seconds with confirmation required and the counter at 0. Today the unhealthy test is true, the counter becomes 1, the message "unhealthy once (200s)" is logged and the method returns. Under the new shape the predicate is true for the same values, the counter becomes 1, the same message is logged and the result is false, so no heal starts. At 230 seconds on the next check the counter reaches 2, TRIGGER is logged with 230, and the interrupt follows in both versions.

Now the recheck after the five seconds. If it sees Executing true and 235 seconds, the present condition is false and the job is rebuilt; the predicate returns true and the rebuild branch runs. If it sees a fresh run at 12 seconds, the present condition is true because 12 is below 180; the predicate returns false and the recovered message is logged with executing True and 12. At exactly 180 both versions say stuck, and at 179 both say recovered. A finished run is recovered whatever its seconds say.

Failures need the same care. If GetScheduler throws, the counter has already been advanced and is not zeroed, and that is still so because the counting happens before healing begins. If the wait is cancelled, the exception leaves the healing method before the recheck and passes through CheckAndHealAsync, so the last heal time is not set and no rebuild is attempted. The existing comment at the delay describes this and needs no correction.

A test should pin the boundary at 179 and 180 seconds for both the first check and the recheck, since keeping these in agreement is the whole point. It should also check that a missing job leads to no interrupt, delete or trigger call, that a throwing interrupt still reaches the recheck, and that the cooldown starts after either outcome of a heal. I would compare the log texts as well, because someone probably searches for them when looking into a stuck job.

@@ -31,6 +31,13 @@
         private const string GroupName = "onlineOrder";
 
         /// <summary>
+        /// A run that has lasted this long or longer counts as stuck.
+        /// </summary>
+        private const int StuckThresholdSeconds = 180;
+
+        private static readonly JobKey ReceiveJobKey = new JobKey(JobName, GroupName);
+
+        /// <summary>
         /// With the consecutive check on, a run reaching 180s is acted on at the first or second
         /// tick after that, so roughly 180–240s into the run.
         /// </summary>
@@ -80,6 +87,17 @@
         }
 
         private async Task CheckAndHealAsync(CancellationToken stoppingToken)
+        {
+            if (ConfirmStuck())
+            {
+                await HealAsync(stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Counts unhealthy checks in a row. Returns true once the job is stuck and a heal is due.
+        /// </summary>
+        private bool ConfirmStuck()
         {
             // Disabling resets the counter, so re-enabling needs a fresh confirmation. An
             // uninitialized config only returns and keeps the counter.
@@ -88,28 +106,26 @@
                 || !QuokkaStaticConfig.Settings.EnableScheduler)
             {
                 _consecutiveUnhealthyChecks = 0;
-                return;
+                return false;
             }
 
             if (!QuokkaStaticConfig.ConfigIsInitialized())
             {
-                return;
+                return false;
             }
 
             // Example: a heal at 10:00:00 skips the checks at 10:00:30 and 10:01:00. At 10:01:30
             // the gap is 90s, which is not less than 90, so checking resumes.
             if (_lastHealAt.HasValue && DateTime.Now - _lastHealAt.Value < Cooldown)
             {
-                return;
+                return false;
             }
 
             var snapshot = JobHeartbeatRegistry.GetOrEmpty(JobName);
-            // A job that is not executing counts as healthy however long ago it last ran.
-            var unhealthy = snapshot.Executing && snapshot.ExecutingSeconds >= 180;
-            if (!unhealthy)
+            if (!IsStuck(snapshot.Executing, snapshot.ExecutingSeconds))
             {
                 _consecutiveUnhealthyChecks = 0;
-                return;
+                return false;
             }
 
             _consecutiveUnhealthyChecks++;
@@ -119,61 +135,90 @@
             if (requireConsecutive && _consecutiveUnhealthyChecks < 2)
             {
                 LogHelper.Info($"OnlineOrderReceiveJobSelfHeal: unhealthy once ({snapshot.ExecutingSeconds}s), wait consecutive confirm");
-                return;
+                return false;
             }
 
             LogHelper.Info($"[OnlineOrderReceiveJobSelfHeal] TRIGGER stuck executingSeconds={snapshot.ExecutingSeconds}, issuing Interrupt");
-
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts the job and rebuilds it if it is still stuck after a short wait.
+        /// </summary>
+        private async Task HealAsync(CancellationToken stoppingToken)
+        {
             var scheduler = await _schedulerFactory.GetScheduler();
-            var jobKey = new JobKey(JobName, GroupName);
-
-            // Interrupt errors are logged but not rethrown, so the recheck and a possible rebuild
-            // still happen.
-            try
-            {
-                if (await scheduler.CheckExists(jobKey))
-                {
-                    await scheduler.Interrupt(jobKey);
-                    LogHelper.Info("[OnlineOrderReceiveJobSelfHeal] Interrupt issued OK");
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error("[OnlineOrderReceiveJobSelfHeal] Interrupt failed", e);
-            }
+            await TryInterruptAsync(scheduler);
 
             // Cancelling here throws to ExecuteAsync, which ends the loop without rebuilding.
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
 
             var recovered = JobHeartbeatRegistry.GetOrEmpty(JobName);
-            // Counts as recovered if the run finished or a new run has been going for under 180s.
-            if (!recovered.Executing || recovered.ExecutingSeconds < 180)
-            {
+            if (IsStuck(recovered.Executing, recovered.ExecutingSeconds))
+            {
+                LogHelper.Info("[OnlineOrderReceiveJobSelfHeal] still stuck after Interrupt, rebuild single job");
+                await RebuildJobAsync(scheduler);
+            }
+            else
+            {
+                // The run finished, or a new run has not yet reached the threshold.
                 LogHelper.Info($"[OnlineOrderReceiveJobSelfHeal] RECOVERED after Interrupt (executing={recovered.Executing}, seconds={recovered.ExecutingSeconds})");
-                _lastHealAt = DateTime.Now;
-                _consecutiveUnhealthyChecks = 0;
-                return;
-            }
-
-            LogHelper.Info("[OnlineOrderReceiveJobSelfHeal] still stuck after Interrupt, rebuild single job");
-            await RebuildJobAsync(scheduler);
+            }
+
             // Set even when the rebuild failed, because RebuildJobAsync logs its errors instead of
             // throwing, so the cooldown still applies.
             _lastHealAt = DateTime.Now;
             _consecutiveUnhealthyChecks = 0;
         }
 
+        /// <summary>
+        /// A job that is not executing counts as healthy however long ago it last ran.
+        /// </summary>
+        private static bool IsStuck(bool executing, double executingSeconds)
+        {
+            return executing && executingSeconds >= StuckThresholdSeconds;
+        }
+
+        /// <summary>
+        /// Interrupt errors are logged but not rethrown, so the recheck and a possible rebuild
+        /// still happen.
+        /// </summary>
+        private static async Task TryInterruptAsync(IScheduler scheduler)
+        {
+            try
+            {
+                await RunIfJobExistsAsync(
+                    scheduler,
+                    () => scheduler.Interrupt(ReceiveJobKey),
+                    "[OnlineOrderReceiveJobSelfHeal] Interrupt issued OK");
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("[OnlineOrderReceiveJobSelfHeal] Interrupt failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and then logs the message, but only if the scheduler knows the job.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static async Task RunIfJobExistsAsync(IScheduler scheduler, Func<Task> action, string doneMessage)
+        {
+            if (await scheduler.CheckExists(ReceiveJobKey))
+            {
+                await action();
+                LogHelper.Info(doneMessage);
+            }
+        }
+
         private async Task RebuildJobAsync(IScheduler scheduler)
         {
-            var jobKey = new JobKey(JobName, GroupName);
-
             try
             {
-                if (await scheduler.CheckExists(jobKey))
-                {
-                    await scheduler.DeleteJob(jobKey);
-                    LogHelper.Info("OnlineOrderReceiveJobSelfHeal: DeleteJob done");
-                }
+                await RunIfJobExistsAsync(
+                    scheduler,
+                    () => scheduler.DeleteJob(ReceiveJobKey),
+                    "OnlineOrderReceiveJobSelfHeal: DeleteJob done");
 
                 // Clears the old executing state so the next check does not see the removed run as
                 // still stuck.
@@ -194,11 +239,10 @@
                 LogHelper.Info($"OnlineOrderReceiveJobSelfHeal: AddJob result={result}");
 
                 // Runs the re-added job right away instead of waiting for its next scheduled fire.
-                if (await scheduler.CheckExists(jobKey))
-                {
-                    await scheduler.TriggerJob(jobKey);
-                    LogHelper.Info("OnlineOrderReceiveJobSelfHeal: TriggerJob issued");
-                }
+                await RunIfJobExistsAsync(
+                    scheduler,
+                    () => scheduler.TriggerJob(ReceiveJobKey),
+                    "OnlineOrderReceiveJobSelfHeal: TriggerJob issued");
             }
             catch (Exception e)
             {
